The wait dialog has a cancel button that nobody can use. No public constructor can switch it on, pressing it would do nothing, and the layout meant for it leaves the button cut off at the bottom of the form. A user who starts a long operation can only wait.

Let callers ask for a dialog with a visible, working cancel button, also reachable by Escape but not by a stray Enter or Space. They should be notified of a cancel and be able to check for one from any thread. The dialog stays open until the caller closes it. Existing calls must look and behave as today.

The dialog already carries most of the vocabulary of cancelling. There is a uiButtonCancel, both init methods take a canCancel argument, and one of them even picks a different form height for it. None of that reaches a user, because every constructor passes false for canCancel and none of them offers a way to pass anything else.

Passing true would not be enough. The button sits at y 0x74, which is 116, and is 33 high, so it ends at 149. InitializeWaitDialogForm sets this.Height to 150 when canCancel is true, and Height covers the whole window, title bar and borders included. That leaves one pixel for all of the frame, so the button is at least partly cut off and probably mostly out of sight. InitializeWaitDialogFormRow is worse off: its row heights are 100, 115 and 130, all too small for a button that begins at 116 inside the client area.

So the need has three parts: a way to ask for the button, a layout that shows it, and something that happens when it is pressed. I want all three together, since any one alone gives a button that is either invisible or silent.

For asking, a third constructor argument is the natural shape. The program creates the dialog both with a message alone and with a message and a height, and both forms have to keep compiling and give the same window. I therefore let the shorter constructors lead to the fullest one: no arguments becomes an empty message, a message alone becomes one row, and a message with a height becomes canCancel false.

That chaining makes InitializeWaitDialogForm redundant. With canCancel false it sets width 300 and height 100, and the row method sets width 300 and, for one row, height 100 as well. The message handling moves over on the same terms: an empty message leaves "Loading..." in the box and only touches the field. The one difference is that the row method also sets Visible to false on the button, and in a form 100 high a button starting at 116 is never in view anyway. Keeping the second method would leave a second, broken cancel layout lying around, so I drop it.

For the layout I compute positions instead of choosing new fixed heights. A fixed number for the outer height depends on how thick the frame is, which is the very mistake behind 150. Setting ClientSize avoids that, and taking the Bottom of the controls means the result should also hold if font scaling has already moved them. The message box becomes as tall as the requested number of text lines plus a margin of 8, the button's top goes to the bottom of the box, and the client area ends 8 below the button. The box has no border, so its spare 8 pixels simply look like the gap above the button.

Take new WaitDialogForm("Copying", 2). Today it gives a form 300 wide and 115 high with the button disabled and hidden, and it still does. With true as a third argument the same row method first sets 115, and then the cancel layout replaces that height. If the message font is 15 pixels high, the box is 2 times 15 plus 8, so 38, and with the button at 33 the client area ends 41 below the box. With a height of 5 and canCancel false, the fallback to one row still gives a form height of 100.

The cancel layout has to run after the row method, because the switch there would otherwise overwrite the new height. It also needs _height and the controls to exist, and both are in place by that point in the constructor. Width is already 300 by then, so I read the current client width and change only the vertical size.

On a press I do not close the form. The code running the operation knows when it can stop safely, and the program already holds an instance on which it calls SetMessage and CloseForm. If the dialog vanished on its own, a later SetMessage or CloseForm from a worker would meet a closed form. A press is therefore only a request: it sets a flag, disables the button so the user sees that it has been taken, and raises an event. A caller can show a last message and then close the dialog as it does now.

I offer both an event and a property because the two kinds of caller differ. A worker in a loop wants to look at a boolean between steps, while code that holds some other means of stopping wants to be told. The flag is written on the UI thread and probably read elsewhere, so it is volatile. It is set before the event is raised, so a handler that looks at the property sees true. The event arrives on the dialog's own thread, and a slow handler would hold up the marquee, so handlers should be short.

The keyboard needs care. Making uiButtonCancel the form's CancelButton lets Escape press it, but Windows Forms then gives a button without a DialogResult the value Cancel. In a dialog shown modally that would close the form on a click, against the rule that the caller closes it. I set the button's DialogResult back to None straight after the assignment, which keeps Escape working and removes the side effect.

Enter and Space are the opposite problem. An enabled button that takes the initial focus is pressed by either key, and someone still typing when the dialog pops up would cancel without meaning to. Setting TabStop to false keeps the initial focus off the button. For existing dialogs this changes nothing, since their button is disabled and cannot take focus at all. The click handler can be attached for every dialog for the same reason: a disabled button raises no click.

One thing still has to be checked on the calling side: a press is only processed while the thread that owns the dialog is handling messages. If an operation runs on that same thread without letting it do so, the button will look enabled but not respond. That belongs to whoever opts in, and no existing call opts in.

Tests should pin down a few points. The three existing constructor forms must give a height of 100 for one row, 115 for two and 130 for three, with the button not visible. With cancelling on, the button's bottom must lie inside the client area for every row count. A press must turn the property true, raise the event exactly once even if pressed again, and leave the form open, including when it is shown modally. Escape should do the same as a click, and Enter right after opening should do nothing.

@@ -1,9 +1,10 @@
 /*
  * A small always-on-top wait dialog with a marquee progress bar, a read-only message box and a
- * cancel button. Each constructor builds the controls first and then calls one of the two init
- * methods, which resize the form and set the message. SetMessage and CloseForm can be called from
- * any thread: SetMessage puts the text in the MessageText field, and UpdateMessageText copies it
- * to the box on the UI thread.
+ * cancel button. Every constructor leads to the one with the most arguments, which builds the
+ * controls, resizes the form, sets the message and, when asked to, puts the cancel button into
+ * use. SetMessage and CloseForm can be called from any thread: SetMessage puts the text in the
+ * MessageText field, and UpdateMessageText copies it to the box on the UI thread. Pressing cancel
+ * only makes a request; the code that opened the dialog still has to close it.
  */
 using System;
 using System.ComponentModel;
@@ -24,30 +25,38 @@
         private ProgressBar progressBar;
         private TextBox messageText;
         private Button uiButtonCancel;
-        /// <summary>
-        /// Starts at 10000, and the init methods replace it only with an argument below 10000, so
+        private const int CANCEL_BUTTON_MARGIN = 8;
+        /// <summary>
+        /// Written on the UI thread and read from any thread, hence volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Starts at 10000, and the init method replaces it only with an argument below 10000, so
         /// every constructor ends with 1000.
         /// </summary>
         private int MinimumWaitTime = MINIMUM_WAIT_TIME;
 
         public WaitDialogForm()
-        {
-            this.InitializeComponent();
-            this.InitializeWaitDialogForm(DEFAULT_MINIMUM_WAIT_TIME, string.Empty, false);
+            : this(string.Empty)
+        {
         }
 
         public WaitDialogForm(string message)
-        {
-            this.InitializeComponent();
-            this.InitializeWaitDialogForm(DEFAULT_MINIMUM_WAIT_TIME, message, false);
-
-        }
-
-        /// <summary>
-        /// A height outside 1 to 3 falls back to 1; for example, 5 gives a form height of 100. This
-        /// must be set before InitializeWaitDialogFormRow, which reads it.
-        /// </summary>
+            : this(message, 1)
+        {
+        }
+
         public WaitDialogForm(string message, int height)
+            : this(message, height, false)
+        {
+        }
+
+        /// <summary>
+        /// A height outside 1 to 3 falls back to 1; for example, 5 gives a form height of 100 when
+        /// canCancel is false. This must be set before the init methods, which read it. With
+        /// canCancel true the form is made tall enough to show a working cancel button.
+        /// </summary>
+        public WaitDialogForm(string message, int height, bool canCancel)
         {
             if (height >= 1 && height <= 3)
             {
@@ -60,8 +69,26 @@
             
             // The init methods touch controls that only exist once InitializeComponent has run.
             this.InitializeComponent();
-            this.InitializeWaitDialogFormRow(DEFAULT_MINIMUM_WAIT_TIME, message, false);
-
+            this.InitializeWaitDialogFormRow(DEFAULT_MINIMUM_WAIT_TIME, message, canCancel);
+            if (canCancel)
+            {
+                this.InitializeCancelButton();
+            }
+
+        }
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user presses the cancel button. The dialog stays
+        /// open until CloseForm is called, so the work can finish its current step first.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has pressed the cancel button. Can be read from any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return this._cancelRequested; }
         }
 
         public void CloseForm()
@@ -92,40 +119,31 @@
             }
 
         }
-        private void InitializeWaitDialogForm(int minimumWaitTime, string message, bool canCancel)
-        {
-            this.Width = 300;
-            this.uiButtonCancel.Enabled = canCancel;
-
-            if(canCancel)
-            {
-                this.Height = 150;
-            }
-            else
-            {
-                this.Height = 100;
-            }
-
-            // With an empty message the box keeps its initial "Loading..." text, and only the
-            // field is set.
-            if (message != string.Empty)
-            {
-                this.messageText.Text = message;
-            }
-            else
-            {
-                this.MessageText = message;
-            }
-            this.StartTime = DateTime.Now;
-            if (minimumWaitTime < 10000)
-            {
-                this.MinimumWaitTime = minimumWaitTime;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other init method, this one also hides the cancel button and maps row counts
-        /// to heights: 1 gives 100, 2 gives 115, 3 gives 130.
+
+        /// <summary>
+        /// Must run after InitializeWaitDialogFormRow, whose heights leave no room for the button.
+        /// The message box takes the requested number of rows, the button goes right below it, and
+        /// the client area ends just under the button.
+        /// </summary>
+        private void InitializeCancelButton()
+        {
+            // The box has no border, so its spare height is the gap between text and button.
+            this.messageText.Height = this.messageText.Font.Height * _height + CANCEL_BUTTON_MARGIN;
+            this.uiButtonCancel.Top = this.messageText.Bottom;
+
+            // ClientSize leaves out the title bar and borders, which Height would include.
+            this.ClientSize = new Size(this.ClientSize.Width, this.uiButtonCancel.Bottom + CANCEL_BUTTON_MARGIN);
+
+            // Lets Escape press the button. The assignment also gives the button a DialogResult,
+            // which would close a modal dialog on a click, so that is taken back.
+            this.CancelButton = this.uiButtonCancel;
+            this.uiButtonCancel.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Maps row counts to heights: 1 gives 100, 2 gives 115, 3 gives 130. The cancel button is
+        /// hidden unless canCancel is true. With an empty message the box keeps its initial
+        /// "Loading..." text, and only the field is set.
         /// </summary>
         private void InitializeWaitDialogFormRow(int minimumWaitTime, string message, bool canCancel)
         {
@@ -206,6 +224,9 @@
             this.uiButtonCancel.Location = new Point(0x5c, 0x74);
             this.uiButtonCancel.Name = "uiButtonCancel";
             this.uiButtonCancel.Size = new Size(100, 33);
+            // Without the initial focus, a stray Enter or Space does not cancel.
+            this.uiButtonCancel.TabStop = false;
+            this.uiButtonCancel.Click += new EventHandler(this.uiButtonCancel_Click);
             this.uiButtonCancel.TabIndex = 2;
             this.uiButtonCancel.Text = "キャンセル";
             this.uiButtonCancel.UseVisualStyleBackColor = true;
@@ -230,6 +251,21 @@
             base.PerformLayout();
         }
 
+        private void uiButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Set before the event is raised so that its handlers already see the request.
+            this._cancelRequested = true;
+
+            // One press is enough, and the disabled button shows that it was taken.
+            this.uiButtonCancel.Enabled = false;
+
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateMessageText()
         {
             this.messageText.Text = this.MessageText;
